When a dongle command's answer arrives just as its timeout fires, the request can end with two contradictory outcomes. Subscribers are told that it timed out, and the request is flagged as timed out, yet the callback gets a successful response. A send that fails late can displace a timeout in the same way. Callers then cannot tell whether to retry or carry on. Each request should settle on exactly one outcome (answer, failed send or timeout), and notification, flag and callback must agree on it. Events that lose to the timeout stay unhandled. Ordinary requests behave as before.

The request can be ended from more than one side. An event that answers the command ends it through ResponseReceived, the timer ends it through RequestTimedoutHandler, and a send that returns an error ends it from Execute. All three finish in Complete, which takes m_lock and lets only the first caller through. That makes the callback single, but it does not make the outcome single, because the decision to end the request is partly taken before Complete is reached.

The timeout is where this shows. RequestTimedoutHandler takes m_lock, checks only that the state is not COMPLETED, sets m_isRequestTimedout and leaves the lock. It then raises OnRequestTimedOut and only afterwards calls Complete. Between those two moments the request is publicly timed out but not completed. Complete looks at m_state alone, so anyone else who reaches it in that gap still wins and delivers a different result to the callback.

ResponseReceived does try to respect the timeout, since its first condition tests IsRequestedTimedOut. That test runs without the lock, though, and before the packet is decoded, the response is stored and the result is built. If the timer fires after the test, nothing looks at the flag again. It is a plain check-then-act race, and it needs no unusual caller: an answer that is about as slow as the configured timeout is enough.

Take a command with opcode 0x0002 and a RequestTimeOut of 1000. Its complete event, with status 0, arrives at about 999 ms and passes the first condition. The timer thread then sets m_isRequestTimedout and starts notifying subscribers. The receiving thread reaches Complete, finds the state still open and calls back with m_response as a success. When the timer thread gets to its own Complete it returns silently. Subscribers have heard of a timeout, the flag says timeout, and the callback says success.

With the new lines the receiving thread has to enter m_lock and ask HasOutcome before it touches anything. In the same sequence HasOutcome is true because m_isRequestTimedout is set, so the event is dropped without being marked handled, and the callback receives the error "Command 0x0002 got no answer in 1000 ms". If the receiving thread gets the lock first, it marks the request COMPLETED there, and the timer handler returns before it sets the flag or notifies anyone. Either order is acceptable; what matters is that all signals agree.

The failed send has the same gap. The timer is already running while SendPacket is busy, so suppose SendPacket returns an error at 1200 ms while a timeout subscriber is still working. Today Complete accepts that error because the state is not yet COMPLETED, and the callback reports a send failure after a timeout was announced. Once Complete asks HasOutcome instead, the late error is ignored and the timeout stands. A send that fails before the timeout still ends the request exactly as it does now.

The smallest repair would be to make Complete refuse results when m_isRequestTimedout is set. I don't want to stop there, because the timeout handler itself also needs to complete, and because ResponseReceived would still mark an event as handled and overwrite m_response and m_responsePacket after the timeout had won. Claiming an event and then throwing it away is a muddled state. Checking, marking handled, storing the response and moving to COMPLETED belong in one locked step, so that an event is either fully accepted or left alone.

Another option is to have the timeout set COMPLETED immediately, before OnRequestTimedOut. It is tempting, since m_state would then be the only thing to check, but subscribers that read the state during the notification would see a different value from today. I prefer to keep that order: the flag settles the outcome, subscribers are told, and only then does the state change. The handler still checks for COMPLETED at that second step, in case a subscriber's action has closed the request through the base class in the meantime, which I can only suppose is possible.

The user's callback must not run under m_lock, because it may well block or start further work, and today it runs outside. That is why finishing is divided: MarkCompleted sets the state and stops the timer while the lock is held, and Report calls the callback and sets m_completed after it is released. Reading m_response after leaving the lock is safe, since HasOutcome bars every later event from storing into it. The timeout notification also stays outside the lock.

One small side effect is that the ended check now comes after decoding, so a late event with a matching opcode is decoded before it is dropped. I accept that because a single check under the lock is easier to trust than an unlocked one repeated by a locked one, and decoding one packet probably costs very little. Such an event keeps ResponseHandled untouched, as it does now when the early test catches it. A nonzero status still ends the request with that status as its error, and a status event of 0 still leaves it waiting for the complete.

Existing callers should see no difference in normal use. The example program and the tests construct a request, wait with WaitForCompletion and, in some cases, capture the result from the callback; the constructor, the callback order and the release of waiters after the callback all stay. A null callback remains allowed. A callback that throws still prevents the waiters from being released, which is a separate concern that I leave as it is.

The late send gives the best test because it can be made deterministic. A channel whose SendPacket waits until the timeout is announced and then returns an error, with a subscriber that holds the notification until Execute has returned, should yield exactly one callback carrying the timeout error; the present lines yield the send error. For the answer race, I would run many requests whose complete event lands near the timeout and assert that a timeout notification never accompanies a successful callback. A plain success and a nonzero status should be pinned alongside.

@@ -47,6 +47,8 @@
 			}
 
 			CyErr err = m_channel.SendPacket(m_commandPacket);
+			// The timer is running by now: Complete drops the error of a send that
+			// fails only after the request has timed out.
 			if (err.IsNotOk)
 			{
 				Complete(new BelmeRixCommandIoResult<Tdata, Ttag>(err, m_tagData, BelmeRixCommandRequestState.COMPLETED));
@@ -56,36 +58,48 @@
 		/// <summary>
 		/// Takes only the events whose payload begins with this command's opcode, and marks them
 		/// handled. A status or complete other than 0 ends the request with that status as error.
+		/// Once the request has its outcome, a timeout included, events are neither taken nor
+		/// marked handled.
 		/// </summary>
 		public override void ResponseReceived(BelmeRixResponseData response)
 		{
 			BelmeRixDonglePacket packet = response.Value;
 			BelmeRixProtocolCmdBase evt;
-			if (State == BelmeRixCommandRequestState.COMPLETED || IsRequestedTimedOut ||
-				packet.ParamsPayload.Length < 2 || BitConverter.ToUInt16(packet.ParamsPayload, 0) != m_commandPacket.OpCode.Value ||
+			if (packet.ParamsPayload.Length < 2 || BitConverter.ToUInt16(packet.ParamsPayload, 0) != m_commandPacket.OpCode.Value ||
 				!BelmeRixDongleEvtPacket.TryCreateEvent(packet, out evt))
 			{
 				return;
 			}
 
-			response.ResponseHandled = true;
-			if (evt is Tdata)
-			{
-				m_response = (Tdata)evt;
-				m_responsePacket = packet;
-			}
-
 			BelmeRixEvtCmdStatus status = evt as BelmeRixEvtCmdStatus;
 			BelmeRixEvtCmdComplete complete = evt as BelmeRixEvtCmdComplete;
 			ushort statusCode = status != null ? status.Status.Value : complete != null ? complete.Status.Value : (ushort)0;
+
+			// Taking the event and ending the request is one step, so that the timer
+			// cannot time the request out in between.
+			lock (m_lock)
+			{
+				if (HasOutcome) return;
+
+				response.ResponseHandled = true;
+				if (evt is Tdata)
+				{
+					m_response = (Tdata)evt;
+					m_responsePacket = packet;
+				}
+
+				if (statusCode == 0 && complete == null) return;
+				MarkCompleted();
+			}
+
 			if (statusCode != 0)
 			{
 				CyErr err = new CyErr(statusCode, "Command 0x{0:X4} failed with status 0x{1:X4}", m_commandPacket.OpCode.Value, statusCode);
-				Complete(new BelmeRixCommandIoResult<Tdata, Ttag>(err, m_tagData, BelmeRixCommandRequestState.COMPLETED) { Packet = packet });
+				Report(new BelmeRixCommandIoResult<Tdata, Ttag>(err, m_tagData, BelmeRixCommandRequestState.COMPLETED) { Packet = packet });
 			}
-			else if (complete != null)
+			else
 			{
-				Complete(new BelmeRixCommandIoResult<Tdata, Ttag>(m_response, m_tagData, BelmeRixCommandRequestState.COMPLETED) { Packet = m_responsePacket });
+				Report(new BelmeRixCommandIoResult<Tdata, Ttag>(m_response, m_tagData, BelmeRixCommandRequestState.COMPLETED) { Packet = m_responsePacket });
 			}
 		}
 
@@ -93,13 +107,20 @@
 		{
 			lock (m_lock)
 			{
-				if (m_state == BelmeRixCommandRequestState.COMPLETED) return;
+				if (HasOutcome) return;
 				m_isRequestTimedout = true;
 			}
 
+			// From here on no answer or send error can replace the timeout.
 			OnRequestTimedOut(new BelmeRixCommandRequestTimedOutEventArgs(m_channel, this));
+			lock (m_lock)
+			{
+				if (m_state == BelmeRixCommandRequestState.COMPLETED) return;
+				MarkCompleted();
+			}
+
 			CyErr err = new CyErr("Command 0x{0:X4} got no answer in {1} ms", m_commandPacket.OpCode.Value, m_timeout.RequestTimeOut);
-			Complete(new BelmeRixCommandIoResult<Tdata, Ttag>(err, m_tagData, BelmeRixCommandRequestState.COMPLETED));
+			Report(new BelmeRixCommandIoResult<Tdata, Ttag>(err, m_tagData, BelmeRixCommandRequestState.COMPLETED));
 		}
 
 		public override void WaitForCompletion()
@@ -118,17 +139,42 @@
 		#region -- private methods --
 
 		/// <summary>
-		/// Ends the request once: COMPLETED, timer stopped, callback called, waiters released.
+		/// True once the request has its outcome: an answer, a failed send or the timeout.
+		/// Read it only while holding m_lock.
+		/// </summary>
+		private bool HasOutcome
+		{
+			get { return m_state == BelmeRixCommandRequestState.COMPLETED || m_isRequestTimedout; }
+		}
+
+		/// <summary>
+		/// Ends the request with the given result, unless it already has its outcome.
 		/// </summary>
 		private void Complete(BelmeRixCommandIoResult<Tdata, Ttag> result)
 		{
 			lock (m_lock)
 			{
-				if (m_state == BelmeRixCommandRequestState.COMPLETED) return;
-				m_state = BelmeRixCommandRequestState.COMPLETED;
-				m_requestTimer.Stop();
+				if (HasOutcome) return;
+				MarkCompleted();
 			}
 
+			Report(result);
+		}
+
+		/// <summary>
+		/// Sets COMPLETED and stops the timer. The caller holds m_lock and calls Report after it.
+		/// </summary>
+		private void MarkCompleted()
+		{
+			m_state = BelmeRixCommandRequestState.COMPLETED;
+			m_requestTimer.Stop();
+		}
+
+		/// <summary>
+		/// Calls back with the result and releases the waiters; never called under m_lock.
+		/// </summary>
+		private void Report(BelmeRixCommandIoResult<Tdata, Ttag> result)
+		{
 			if (m_callback != null) m_callback(m_sender, result);
 			m_completed.Set();
 		}
